The only way to learn which rooms on a farm are linked is to recalculate them, and that always writes the room order into a VIP room's data. Code that just wants to look at the linked runs, for a preview or a check, has no way to do so. Please make the runs of a farm readable without changing any VIP room data, with the same grouping choice as the recalculation. Recalculating must keep producing the same runs in the same order. Each order handed over should also stay as it was, whatever is calculated afterwards.

The chain calculation does two jobs in one loop. CalculateChain sorts the items of a line, decides where one run ends and the next begins, and calls SetRoomOrder on the VIP room as soon as a run is complete. Nothing is returned, so the runs exist only for the moment in which they are written. Anyone who wants to know what is linked has to supply a VIPRoomData and accept that it is modified.

The second weakness is the working list. ReCalculateAllLinkedVIPRooms creates one chainInstanceIds list and passes it to every CalculateChain call, which clears and refills it for each run. The same List object therefore goes to SetRoomOrder again and again. That is harmless if SetRoomOrder copies the ids. If it keeps the reference, every order it stored turns into the contents of the last run. I have to check which of the two it does, but the calculation should not depend on the answer.

A concrete case helps. Take one column with three items at Y 0, 2 and 6, each with a depth of 2, and chain ids 11, 12 and 13. The present loop starts with 11 and adds 12, because 2 - 0 is 2 and that is not greater than 2. At the third item 6 - 2 is 4, so it calls SetRoomOrder with [11, 12], clears the list, adds 13 and calls SetRoomOrder with [13]. Both calls receive the same object, and a reference kept from the first call now reads [13].

With the search separated from the writing, the same three items give a result holding two lists, [11, 12] and [13]. The recalculation then hands them to SetRoomOrder in that order, so the VIP room gets the same two sequences as today. The first list still reads [11, 12] after the second has been handed over, and a caller who only wants to look can stop at the result and leave VIPRoomData alone.

So I want a public query on FarmManager, GetLinkedVIPRoomRuns, with the same type parameter and the same optional exactDirection flag as the recalculation. It returns a list of runs, each a list of chain ids in order. ReCalculateAllLinkedVIPRooms becomes a short loop over that result. One implementation then serves both, and a preview cannot drift away from what the recalculation would store.

I considered passing a callback into CalculateChain in place of the VIP room. It would separate the two jobs with less movement, but every reader would have to collect the runs itself, and the shared list would still be reused underneath, so a callback that stored its argument would fall into the same trap. Another option is a dummy VIPRoomData used as a recorder, but that ties a pure question about the farm to whatever else SetRoomOrder does.

A lazy iterator is also possible. I prefer a finished list, because the query then describes the farm at one moment and cannot change while someone walks through it. This has one consequence for the recalculation: all runs are found before the first SetRoomOrder call, whereas today the calls alternate with the search. It only matters if SetRoomOrder alters positions or ChainInstanceId values, which is improbable for a method that receives an order of ids, but I will check it before relying on it.

The public surface stays compatible. ChainableFacilityBaseHandler calls ReCalculateAllLinkedVIPRooms with the VIP data, the farm manager and false, and that signature does not move. The early return in the recalculation stays where it is, so a call that does nothing today still does nothing. CalculateChain is private and no longer takes a VIP room, so I can rename it CollectRuns to match what it now does.

The query needs its own answer for a missing farm manager, since it can be called directly. An empty list fits best: a farm that is not there has no linked rooms, and the caller can loop over the result without a special case. A farm with no handler of type T also gives an empty list, because no group is formed and nothing is collected.

Inside the loop, the handling of a run's start can become simpler. At present the first item is added before the loop, the loop begins at index 1, and a final check after the loop flushes whatever is left. If a run's list is put into the result at the moment it is created, there is nothing to flush. A null run marks the first item of a line, and the gap test is only evaluated once a previous item exists, so index i - 1 is never read at zero. An empty line adds nothing, which makes the separate length check unnecessary.

The delegate createNewOnConditionFalse has a misleading name, because a new run begins when the condition is true. It also takes the whole array and an index although it only compares two neighbours. While I rewrite the loop that calls it, I would turn it into startsNewRun, taking the previous and the next item. The comparison keeps its exact form: the distance between the two must be greater than the size of the next item, TransformedDepth for vertical runs and TransformedWidth for horizontal ones.

I am deliberately leaving that gap rule alone. With items of different sizes one could argue that the size of the previous item should count, but that depends on which corner X and Y refer to, and it would alter the orders VIP rooms receive. The sorting comparers stay as well, and so does the grouping by Quadrant or by Quadrant % 2. Runs therefore come out in the same sequence as before, group by group and line by line.

A one-item line deserves attention too. Two columns with a single item each, ids 21 and 22, currently produce two SetRoomOrder calls with [21] and then [22], through the one shared list. Single rooms must continue to be passed on, since a room that has just lost its neighbour probably needs its order reset. Under the new loop each column yields its own one-element list, so the query reports [21] and [22] and the recalculation forwards both.

Tests should pin the column example for the query and for the recalculation, plus the horizontal counterpart with X and width. They should hold on to the first run and verify that it is unchanged once everything has finished, confirm that the query leaves an existing VIPRoomData untouched, and cover the empty farm, the missing farm manager and single-item lines. A case with quadrants 0 and 2 is useful as well: with exactDirection off they share key 0 and may chain together, and with it on they stay apart. The comment at the head of the file describes the flow by method name, so it has to follow the new split.

@@ -1,10 +1,11 @@
 /*
  * Groups chainable farm items into runs for a VIP room and finds the next extension id a farm can
- * get. ReCalculateAllLinkedVIPRooms keeps the items whose handler is of type T and groups them by
- * quadrant. Each group goes to CalculateChain, with its orientation taken from the parity of the
- * group key. CalculateChain splits a group into lines that share one coordinate and sorts each
- * line along the other. It cuts a line wherever neighbours are farther apart than the item's size,
- * and passes each run's chain ids to SetRoomOrder.
+ * get. GetLinkedVIPRoomRuns keeps the items whose handler is of type T and groups them by quadrant.
+ * Each group goes to CollectRuns, with its orientation taken from the parity of the group key.
+ * CollectRuns splits a group into lines that share one coordinate and sorts each line along the
+ * other. It cuts a line wherever neighbours are farther apart than the item's size, and adds the
+ * chain ids of each run to the result as a list of their own. ReCalculateAllLinkedVIPRooms passes
+ * those lists to SetRoomOrder one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds the linked runs of the farm and stores each of them in the VIP room data. Use
+    /// GetLinkedVIPRoomRuns to read the runs without changing any VIP room data.
+    /// </summary>
     public static void ReCalculateAllLinkedVIPRooms<T>(this VIPRoomData vipRoom, FarmManager farmManager, bool exactDirection = false)
         where T: class, IChainableHandler
     {
         if (vipRoom == null || farmManager == null)
         {
             return;
+        }
+
+        foreach (var run in farmManager.GetLinkedVIPRoomRuns<T>(exactDirection))
+        {
+            vipRoom.SetRoomOrder(run);
+        }
+    }
+
+    /// <summary>
+    /// Returns the chain ids of every linked run of handlers of type T, each run in order along its
+    /// line. An item without neighbours forms a run of one. The result is empty when there is no
+    /// farm or no matching item, and its lists belong to the caller.
+    /// </summary>
+    public static List<List<int>> GetLinkedVIPRoomRuns<T>(this FarmManager farmManager, bool exactDirection = false)
+        where T: class, IChainableHandler
+    {
+        var runs = new List<List<int>>();
+        if (farmManager == null)
+        {
+            return runs;
         }
 
         Func<FarmItemInstance, int> keyGenerator;
@@ -61,23 +86,23 @@
             keyGenerator = inst => inst.Quadrant % 2;
         }
 
-        var chainInstanceIds = new List<int>();
         var groups = farmManager.Instances.Where(inst => inst.Handler is T).SplitMany(keyGenerator);
 
         foreach(var kv in groups)
         {
             // Even keys are chained vertically (runs along Y within one X), odd keys horizontally.
-            CalculateChain(vipRoom, kv.Value, kv.Key % 2 == 0, chainInstanceIds);
+            CollectRuns(kv.Value, kv.Key % 2 == 0, runs);
         }
+
+        return runs;
     }
 
-    private static void CalculateChain(VIPRoomData vip
-        , IEnumerable<FarmItemInstance> instances
+    private static void CollectRuns(IEnumerable<FarmItemInstance> instances
         , bool isVertical
-        , List<int> result)
+        , List<List<int>> runs)
     {
         Func<FarmItemInstance, int> primaryKeyGenerator;
-        Func<FarmItemInstance[], int, bool> createNewOnConditionFalse;
+        Func<FarmItemInstance, FarmItemInstance, bool> startsNewRun;
         Comparison<FarmItemInstance> comparer;
         if (isVertical)
         {
@@ -85,45 +110,35 @@
             // Example for vertical runs: items at Y 0, 2 and 6, each with depth 2, give 2 - 0 = 2,
             // which is not greater than 2, so the first two stay together, while 6 - 2 = 4 starts
             // a new run; this yields [a, b] and [c].
-            createNewOnConditionFalse = (insts, i) => insts[i].Y - insts[i - 1].Y > insts[i].TransformedDepth;
+            startsNewRun = (prev, next) => next.Y - prev.Y > next.TransformedDepth;
             comparer = (lhs
                 , rhs) => lhs.Y.CompareTo(rhs.Y);
         }
         else
         {
             primaryKeyGenerator = inst => inst.Y;
-            createNewOnConditionFalse = (insts, i) => insts[i].X - insts[i - 1].X > insts[i].TransformedWidth;
+            startsNewRun = (prev, next) => next.X - prev.X > next.TransformedWidth;
             comparer = (lhs
                 , rhs) => lhs.X.CompareTo(rhs.X);
         }
 
         foreach (var insts in instances.SplitMany(primaryKeyGenerator).Values)
         {
-            var len = insts.Length;
-            if (len <= 0)
+            Array.Sort(insts, comparer);
+
+            // Every run gets a list of its own, so a finished run is never written to again.
+            List<int> run = null;
+            for (var i = 0; i < insts.Length; ++i)
             {
-                continue;
-            }
-
-            Array.Sort(insts, comparer);
-            result.Clear();
-            // The cast succeeds because the caller kept only handlers of type T, and T implements
-            // IChainableHandler; the result list is cleared and refilled for every run.
-            result.Add((insts[0].Handler as IChainableHandler).ChainInstanceId);
-            for (int i = 1, j = len; i < j; ++i)
-            {
-                if (createNewOnConditionFalse(insts, i))
+                if (run == null || startsNewRun(insts[i - 1], insts[i]))
                 {
-                    vip.SetRoomOrder(result);
-                    result.Clear();
+                    run = new List<int>();
+                    runs.Add(run);
                 }
 
-                result.Add((insts[i].Handler as IChainableHandler).ChainInstanceId);
-            }
-
-            if (result.Count > 0)
-            {
-                vip.SetRoomOrder(result);
+                // The cast succeeds because the caller kept only handlers of type T, and T
+                // implements IChainableHandler.
+                run.Add((insts[i].Handler as IChainableHandler).ChainInstanceId);
             }
         }
     }
